SaveImage does not always save in the format the file name asks for, or to the place the caller asks for. A name with no extension, or with only part of a known one such as ".jp", is treated as a match for some encoder. Under some regional settings, ".gif" and ".tif" are not recognised. When no encoder matches, a stream passed by the caller stays empty and a file is written instead. Only a complete extension should select a format, under any culture. Otherwise the image keeps its own format, or PNG if that cannot be encoded, and a supplied stream always receives it.

SaveImage takes the extension of fileName, lowercases it, and walks the installed encoders until one has a FilenameExtension that contains that text. If none does, the else branch calls image.Save(fileName), and its own comment admits that the stream and the quality are not used there. Both halves go wrong: the search can accept names it should refuse and refuse names it should accept, and the branch for a failed search ignores where the caller wants the image.

The clearest case is a name without an extension. Path.GetExtension("export") returns an empty string, and Contains with an empty string is true for any text. The loop therefore stops at the very first encoder, whatever it is. On Windows that is normally the BMP encoder, so the caller silently gets a bitmap file because of list order, not because anything asked for one. The branch meant for "no matching encoder" is never reached for such names.

The substring test also accepts fragments. FilenameExtension is a semicolon-separated list of patterns, for JPEG something like "*.JPG;*.JPEG;*.JPE;*.JFIF". A name such as "photo.jp" gives ".jp", which sits inside "*.jpg", so the JPEG encoder is taken for an extension it never lists. A caller with a truncated or mistyped name gets a lossy encoding without any sign that the extension was not understood. The list has a structure, and the present comparison ignores it.

Then there is the casing. Both sides go through ToLower(), which follows the current culture. Under Turkish rules a capital I becomes a dotless ı. The encoder's "*.GIF" turns into "*.gıf", while the caller's ".gif" is already lowercase and keeps its ordinary i. Contains fails, and a perfectly normal GIF name counts as unknown. The same happens with ".tif" and ".tiff". The user ends up with a file called .gif that probably holds some other format.

Last, the destination. Take a call with "photo.webp", a fresh MemoryStream, and an image loaded from a PNG file, on a machine where no encoder lists ".webp". Today jgpEncoder stays null, the else branch runs, image.Save("photo.webp") writes PNG data to a file in the working directory, and the stream still has length zero. The caller finds nothing where it asked for the image, and a stray file where it asked for none. No exception points to either.

These belong together, because tightening the match alone would make the last problem worse. Extensionless names combined with a stream currently get some encoder by accident; once they correctly count as unknown, they would fall into the branch that forgets the stream. So the fallback has to respect the stream at the same time as the matching becomes exact. The method's promise, the right format in the right place, only holds when both parts do.

For the match I split the encoder's list at the semicolons and compare each entry with "*" plus the extension. For "photo.jpg" that is "*.jpg", equal to one JPEG entry. For "photo.jp" it is "*.jp", which equals nothing. For "export" it is just "*", which no built-in encoder uses as a pattern, so no separate test for an empty extension is needed. First match still wins, so the order of the encoders keeps its meaning for complete extensions.

Both sides use ToLowerInvariant. I could drop the lowercasing and compare with OrdinalIgnoreCase, but lowercasing fileName's extension directly keeps the behaviour for a null name as it is: GetExtension returns null and the call on it throws. Without it, a null name with a stream would quietly start to work, which is a different decision and not part of this problem. Invariant lowercasing gives "*.gif" in every culture, and ".gif" matches it.

For the fallback with a stream, the obvious call is image.Save(stream, image.RawFormat), the apparent counterpart of saving by name. It is not quite equivalent. A bitmap built in memory has a raw format of MemoryBmp, for which no encoder exists, and the stream overload throws in that case on .NET Framework, while saving by name falls back to PNG. So I look up the encoder by format myself: the one whose FormatID equals the image's format, otherwise the PNG encoder.

That encoder goes into jgpEncoder before the jgpEncoder != null check, so the existing branch handles the stream and no second save routine is needed. As far as I know that branch writes to the supplied stream and leaves it open, but it is worth confirming. A consequence is that the quality in myEncoderParameters now applies to this case too. An image that came from a JPEG and is saved to a stream under an unknown extension is encoded at the requested quality, which seems right.

With no stream and no match, image.Save(fileName) stays. It already keeps the image's own format with PNG as its last resort, so both destinations follow one rule. Routing this case through the format lookup as well would make the code more uniform, but it would start applying the quality to files where today it has no influence. Nothing about the problem calls for that. The debugger stop moves up next to the failed lookup, so it still triggers for either destination.

With the new lines, the "photo.webp" call finds no encoder by extension, sees the stream, and picks the PNG encoder from the image's raw format, so the PNG bytes go to the stream and no file appears. "export" without a stream now reaches image.Save("export"), giving the image's own format instead of the first encoder's. Callers that relied on getting BMP from a name without an extension will notice this. That result was never promised, but it is a visible change.

Names with a complete, known extension should behave as before: ".jpg", ".JPEG" or ".png" select the same encoder, with the same quality. The shorter overload passes null for the stream, so it gets the corrected matching and keeps the file-name fallback. The public signatures do not change, and the two lookups are private. The description of SaveImage at the top has to say what happens to an unlisted extension, since it now has a defined answer for both destinations.

Tests should pin the format by loading the result and checking its RawFormat. Worth covering are ".jpg" and ".JPG" giving JPEG, ".gif" under the tr-TR culture giving GIF, and a PNG-sourced image saved under "photo.jp" and under no extension giving PNG. With a stream and an unknown extension, the stream must be non-empty and no file may exist at the name, both for a loaded JPEG and for a new in-memory bitmap, which should come out as PNG. The stream should also remain usable afterwards.

@@ -4,7 +4,8 @@
  * source stretched onto a white-filled bitmap, with quality settings tied to the interpolation
  * mode. GetNonColorIndexedImage redraws indexed images into an RGB or ARGB bitmap and leaves other
  * images untouched. SaveImage writes either to a caller's stream or to a new file at the given
- * name.
+ * name; when no encoder lists the extension, the image keeps its own format, or becomes PNG if
+ * that format has no encoder, and a caller's stream is still the place it is written to.
  */
 using System;
 using System.Drawing;
@@ -147,25 +148,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves the image to a new file in the format its extension stands for. A missing or
+		/// unknown extension keeps the image's own format, or gives PNG if that format has no
+		/// encoder.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveImage(string fileName, Image image, long quality = 90L)
 		{
 			SaveImage(fileName, null, image, quality);
 		}
 
+		/// <summary>
+		/// Saves the image to the given stream, or to a new file at the given name if the stream is
+		/// null. With a stream, the name only selects the format and no file is created. A missing
+		/// or unknown extension keeps the image's own format, or gives PNG if that format has no
+		/// encoder.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SaveImage(string fileName, System.IO.Stream stream, Image image, long quality = 90L)
 		{
-			// The lowercased extension includes its dot, e.g. ".jpg", and is matched by substring
-			// against each encoder's lowercased extension list; the first match wins.
-			string ext = System.IO.Path.GetExtension(fileName).ToLower();
-			ImageCodecInfo jgpEncoder = null;
-			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
-			{
-				if (codec.FilenameExtension.ToLower().Contains(ext))
-				{
-					jgpEncoder = codec;
-					break;
+			// The lowercased extension includes its dot, e.g. ".jpg". It is empty for a name
+			// without an extension, which matches no encoder.
+			string ext = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+			ImageCodecInfo jgpEncoder = FindEncoderByExtension(ext);
+			if (jgpEncoder == null)
+			{
+				if (System.Diagnostics.Debugger.IsAttached)
+					System.Diagnostics.Debugger.Break();
+				// The caller's stream must receive the image even if the name does not tell the
+				// format, so the encoder is chosen by the image itself.
+				if (stream != null)
+				{
+					jgpEncoder = FindEncoderByFormat(image.RawFormat);
 				}
 			}
 			EncoderParameters myEncoderParameters = new EncoderParameters();
@@ -194,12 +209,55 @@
 			}
 			else
 			{
-				// With no matching encoder, the image is saved by file name alone; the stream and
-				// quality are not used on this path.
-				if (System.Diagnostics.Debugger.IsAttached)
-					System.Diagnostics.Debugger.Break();
+				// With no matching encoder and no stream, the image is saved by file name alone,
+				// which keeps its own format or falls back to PNG; quality is not used on this
+				// path.
 				image.Save(fileName);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first encoder that lists exactly this lowercased extension (with its dot),
+		/// or null if there is none.
+		/// </summary>
+		private static ImageCodecInfo FindEncoderByExtension(string extension)
+		{
+			// Encoders list their extensions as patterns, e.g. "*.JPG;*.JPEG". Whole patterns are
+			// compared, so neither an empty extension nor a part of one, e.g. ".jp", matches.
+			string wantedPattern = "*" + extension;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				// Invariant casing keeps "*.GIF" and ".gif" equal under every culture.
+				foreach (string pattern in codec.FilenameExtension.ToLowerInvariant().Split(';'))
+				{
+					if (pattern.Trim() == wantedPattern)
+					{
+						return codec;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the encoder for the given format, or the PNG encoder if the format has none, as
+		/// is the case for bitmaps created in memory.
+		/// </summary>
+		private static ImageCodecInfo FindEncoderByFormat(ImageFormat format)
+		{
+			ImageCodecInfo pngEncoder = null;
+			foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if (codec.FormatID == format.Guid)
+				{
+					return codec;
+				}
+				if (codec.FormatID == ImageFormat.Png.Guid)
+				{
+					pngEncoder = codec;
+				}
+			}
+			return pngEncoder;
 		}
 	}
 }
